The cache keeps the first equality result and providers stored for a pair of objects and ignores later inserts. Once either object changes, those entries are stale and cannot be refreshed. Callers need a way to drop everything cached for one pair so it can be rebuilt.

Every insert method in this class stores a value only when the key is absent. `insertEquality` checks `ContainsKey` before `Add`, and `insertProperties` does the same check on whichever of the three provider maps it picks. The header comment states this rule: the first entry for a key is kept. That is correct while the two objects stay unchanged. If one of them is edited, though, the cached equality flag and the cached providers describe the old state. A new insert cannot replace them, and nothing else removes them. The only fix available today is to discard the whole cache object, and that throws away every other pair as well.

I want a removal that takes a provider and builds the key the same way the other methods do, from `objectIdAt(0)` and `objectIdAt(1)`. It should clear that key from `m_mapEquality` and from all three provider maps. I considered choosing the map by the provider's `ComparablePropertiesOnly` and `DifferencesOnly` flags, as `findProperties` does. That would leave the other two modes stale, even though they describe the same changed objects. So the removal ignores the mode and also ignores `Name`. It returns whether anything was removed, which is just the combined result of the four `Dictionary.Remove` calls. The existing insert and find paths stay as they are, so the callers that insert and look up through the cache behave exactly as before.

Here is an example. Suppose a pair has an equality entry of false and a provider in the all map. Then an object changes, and the caller re-inserts with equal = true. Today `findEquality` still reports false, because the second insert is ignored. With the new method, the caller first removes the pair, which returns true. The re-insert then stores true, and `findEquality` reports it. Removing a pair that was never cached simply returns false.

A null provider throws `ArgumentNullException`, matching the insert methods. The header comment has to mention that entries can now be dropped. A test should cover three things: after removal, every map misses for that pair; a re-insert then takes effect; and entries for other pairs survive.

@@ -4,7 +4,8 @@
  * 0 and 1. Providers go into one of three maps chosen by their ComparablePropertiesOnly and
  * DifferencesOnly flags, and a lookup makes the same choice, so a provider built in one mode is
  * never returned for another. The first entry stored for a key is kept and later inserts for it
- * are ignored.
+ * are ignored until the entries for that pair are removed, which drops the equality result and
+ * the providers of every mode at once so they can be rebuilt after the objects change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,21 @@
 			}
 			return null;
 		}
+
+		// Drops the equality result and the providers of all three modes cached for the
+		// provider's pair, whatever its flags and Name. Returns true if anything was removed.
+		public bool removeEntries(AutocadPropertyProvider provider)
+		{
+			if (provider == null)
+			{
+				throw new System.ArgumentNullException("provider");
+			}
+			AecObjectIdPair pair = new AecObjectIdPair(provider.objectIdAt(0), provider.objectIdAt(1));
+			bool removed = m_mapEquality.Remove(pair);
+			removed |= m_mapPropertiesAll.Remove(pair);
+			removed |= m_mapPropertiesDifferences.Remove(pair);
+			removed |= m_mapPropertiesComparableOnly.Remove(pair);
+			return removed;
+		}
 	}
 }
